On a client, the body presentation sync still treats a body root or corpse node as usable when it is already queued for deletion, or sits under something that is. It also keeps a cached body root that no longer belongs to the active world. State then goes to nodes that vanish at the end of the frame or are in the wrong place, and those bodies stay missing until something triggers another sync. Each sync should present bodies only on nodes that will survive in the active world, replace any that will not, and add nothing to a world that is itself being removed.

The weak spot is the test that decides whether a node can be used again. Both EnsureBodyRoot and EnsureBodyObject rely on GodotObject.IsInstanceValid, which only says that the native object still exists. In Godot, QueueFree defers the deletion to the end of the frame, so until then a node that is already condemned passes that test like any healthy one.

For a corpse, the effect is easy to follow. Suppose body id 7 is in the _bodies map and its node has been queued for deletion earlier in the frame. If a sync runs now, TryGetValue finds the node, IsInstanceValid is true, and EnsureBodyObject returns it. The entry's state lands on a node that is gone when the frame ends. The map then holds a dead object under key 7, and body 7 is not drawn again until some later sync notices.

For the root, the effect is wider, because the same mistake takes every corpse with it. The code looks for Gameplay/RuntimeBodies first, so the root can sit below another node. If Gameplay is queued for deletion, the cached _bodyRoot is still valid, and it is not even marked itself, since Godot sets the mark only on the node that was queued. EnsureBodyRoot returns it, and bodies 3 and 4 are both placed under a parent that is about to go.

There is a second gap in the same cached check: it comes before Match.World is read at all. A root that lives outside the active world is therefore returned as long as it is valid. The header says that a scene change or reset drops the cached root, which covers the ordinary swap. A rule change that arrives between the world being replaced and that notification is probably possible, and then corpses would be built in the wrong world.

So the question to ask is not whether the node exists but whether it is staying. I want one small helper, IsStaying, that rejects null and freed nodes and then walks from the node up through GetParent, returning false as soon as any node on the way reports IsQueuedForDeletion. Checking only the node itself would be shorter, but it would miss the Gameplay case, which is the one that loses all bodies at once. The walk is as long as the node is deep, which is cheap for a handful of corpses.

In EnsureBodyRoot the order has to turn round. The world is read first, and a world that is not staying yields null, just as a missing world does in that branch today. Adding corpses to a departing world would be wasted, and the scene change that follows is expected to sync again. Only after that can the cached root be judged, because it has to be both staying and a descendant of that world, which IsAncestorOf answers. One consequence is that a valid cached root no longer hides a missing or non-Node3D world; the existing branches for those cases now apply.

When the cached root fails, the corpses mapped so far cannot simply be kept. If the root is only in the wrong world, its children may be perfectly healthy, so IsStaying on each corpse would accept them and they would remain under the old parent. Calling ClearPresentations before the search settles this: the map is emptied and the running sync rebuilds each body under the new root. I prefer that to reparenting, because it is what already happens on a scene change. I also considered comparing each corpse's parent with the root, but that would throw away a corpse that some other code had deliberately moved, which I have no reason to forbid.

The search for a replacement needs the same care, otherwise it would find the condemned root again by name. In the Gameplay example, the lookup for Gameplay/RuntimeBodies still returns the old node. FindBodyRoot therefore tests each of the two candidates in the existing order of preference and passes over one that is leaving. If neither holds up, the existing code creates a new RuntimeBodies node directly under the world, and bodies 3 and 4 are built there.

Creating that node while a condemned sibling still bears the same name has a side effect: Godot gives the newcomer a different name. The cached reference keeps this harmless, since later syncs use the field and not the name. If the cache were dropped while the same world stayed active, a further root would be created, and the earlier one would be left as an empty node. I accept that and state the renaming in a comment, because renaming nodes that other code is deleting seems worse.

For corpses, EnsureBodyObject only swaps its test for IsStaying. With body 7 queued for deletion, the lookup still finds the node but the test fails, so a fresh corpse is instantiated, added under the root, and stored over the old map entry. The old node needs no further handling, because its deletion is already under way. A healthy corpse takes the same early return as before.

Nothing changes for the rest of the program in terms of signatures. The system is constructed without arguments, given a name, and assigned to Match.BodyPresentation; the new members are private, so that keeps compiling. The one new import is for NotNullWhen, which lets the nullable analysis accept the value after a successful IsStaying check. The header and the summary on _bodies both describe reuse, so they should state the stricter rule.

Tests should pin down four cases on a client. A corpse queued for deletion just before a sync must be replaced by a different node that is still there a frame later. Queueing the root's parent must move every body under a new root. A cached root outside the active world must lead to corpses in the active one only. And two syncs in a row with nothing condemned must return the same nodes, so that the stricter test does not quietly turn into rebuilding every time.

@@ -4,7 +4,9 @@
  * and creates or reuses one corpse node per positive body id under a body root in the world. It
  * then applies the entry's state and frees nodes whose ids no longer appear. The _bodies map links
  * sync, stale removal and clearing. A scene change or reset clears every node and drops the cached
- * root, so the next sync finds the root again in the new world.
+ * root, so the next sync finds the root again in the new world. Nodes that are queued for deletion,
+ * directly or through a parent, are never reused, and neither is a root outside the active world;
+ * the sync replaces them instead.
  */
 using ButlersMansion.Core.Logging;
 using ButlersMansion.Game.World.Bodies;
@@ -13,6 +15,7 @@
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace ButlersMansion.Match.Bodies;
 
@@ -26,8 +29,8 @@
 	private const string BodyRootName = "RuntimeBodies";
 
 	/// <summary>
-	/// Keyed by body id; an entry can point to a node that has since been freed, so lookups check
-	/// IsInstanceValid before reuse.
+	/// Keyed by body id; an entry can point to a node that has since been freed or is about to be,
+	/// so lookups check IsStaying before reuse.
 	/// </summary>
 	private readonly Dictionary<int, BodyCorpseObject> _bodies = new Dictionary<int, BodyCorpseObject>();
 
@@ -113,11 +116,10 @@
 
 	private Node3D? EnsureBodyRoot()
 	{
-		if (_bodyRoot != null && GodotObject.IsInstanceValid(_bodyRoot))
-			return _bodyRoot;
-
+		// A world that is being removed gets no new presentations; the scene change that follows
+		// syncs again.
 		Node? worldRoot = Match.World;
-		if (worldRoot == null || !GodotObject.IsInstanceValid(worldRoot))
+		if (!IsStaying(worldRoot))
 			return null;
 
 		if (worldRoot is not Node3D world3d)
@@ -126,10 +128,17 @@
 			return null;
 		}
 
-		// Prefers Gameplay/RuntimeBodies, then a direct RuntimeBodies child; a new root is created
-		// only when neither exists.
-		_bodyRoot = world3d.GetNodeOrNull<Node3D>("Gameplay/RuntimeBodies")
-			?? world3d.GetNodeOrNull<Node3D>(BodyRootName);
+		if (IsStaying(_bodyRoot) && world3d.IsAncestorOf(_bodyRoot))
+			return _bodyRoot;
+
+		// Corpses made for a lost root may still be alive in the wrong place, so all of them are
+		// dropped and the running sync rebuilds them under the new root.
+		ClearPresentations();
+
+		// A new root is created only when the world has no usable one. If a root that is being
+		// deleted still holds the name, Godot renames the new node; the cached reference is what
+		// later syncs rely on.
+		_bodyRoot = FindBodyRoot(world3d);
 
 		if (_bodyRoot != null)
 			return _bodyRoot;
@@ -139,11 +148,25 @@
 		return _bodyRoot;
 	}
 
+	/// <summary>
+	/// Prefers Gameplay/RuntimeBodies, then a direct RuntimeBodies child, and passes over a
+	/// candidate that is being deleted.
+	/// </summary>
+	private static Node3D? FindBodyRoot(Node3D world3d)
+	{
+		Node3D? gameplayRoot = world3d.GetNodeOrNull<Node3D>("Gameplay/RuntimeBodies");
+		if (IsStaying(gameplayRoot))
+			return gameplayRoot;
+
+		Node3D? directRoot = world3d.GetNodeOrNull<Node3D>(BodyRootName);
+		return IsStaying(directRoot) ? directRoot : null;
+	}
+
 	private BodyCorpseObject EnsureBodyObject(Node3D root, int bodyId)
 	{
-		// A freed node left in the map is replaced by a new instance, which overwrites the
-		// dictionary entry.
-		if (_bodies.TryGetValue(bodyId, out BodyCorpseObject? existing) && GodotObject.IsInstanceValid(existing))
+		// A node in the map that is freed or being deleted is replaced by a new instance, which
+		// overwrites the dictionary entry.
+		if (_bodies.TryGetValue(bodyId, out BodyCorpseObject? existing) && IsStaying(existing))
 			return existing;
 
 		BodyCorpseObject body = InstantiateCorpse(bodyId);
@@ -164,6 +187,25 @@
 		return new BodyCorpseObject();
 	}
 
+	/// <summary>
+	/// True when the node exists and neither it nor any of its parents is queued for deletion.
+	/// </summary>
+	private static bool IsStaying([NotNullWhen(true)] Node? node)
+	{
+		if (node == null || !GodotObject.IsInstanceValid(node))
+			return false;
+
+		// Only the node passed to QueueFree is marked, not its children, so the parents have to be
+		// checked as well.
+		for (Node? current = node; current != null; current = current.GetParent())
+		{
+			if (current.IsQueuedForDeletion())
+				return false;
+		}
+
+		return true;
+	}
+
 	private void RemoveStaleBodies(HashSet<int> seen)
 	{
 		// Ids are collected first because removing from the dictionary while enumerating its keys
